The test harness can only start the example as a brand-new install. Every launch gets a fresh, empty save folder, so no test can check that something the game saved is still there the next time it starts. That covers the mute setting, the joystick choice and the clear count. Tests also have no simple way to put a save in place before the scenes read it, or to see which save files a run wrote. I want tests to be able to quit and start again on the same device, seed saves, and inspect the save folder, because persistence across launches is where save bugs show up.

Today `Launch` does two different jobs in one body. It points `Application.persistentDataPath` at a new temporary subdirectory. It also resets what any start of the app resets: `Application.quitRequested`, `Time.timeScale`, `ClearSave.clearCount`, `AudioSave.Mute`, `JoystickSave.JoystickRock` and every held key. Because both jobs are tied together, a test that calls `Launch` a second time to mimic a restart also throws away every file the first run wrote. The class summary says the same: it runs the scenes "as a fresh launch on a device with no saves". That fits first-run tests and nothing else.

Take an example. A test launches, loads a scene, and the game sets `AudioSave.Mute` to true and probably writes it to a file under the save folder. If the test calls `Launch` again, it gets a new folder with no files in it and `Mute` back at false. Whatever the scene then reads, it cannot find the earlier choice, so a test can never show that the choice survived. A real restart should keep the folder and only reset the statics. The scripts probably read their saves again when a scene loads.

The fix is to split the two jobs. `Launch` keeps making a new folder, and a separate private step does the resetting. A new `Relaunch` skips the folder step and runs only the reset. Both share the reset step, so they cannot drift apart when someone adds another static to reset later. The other option would be a flag on `Launch`, but `Launch()` with no arguments is the obvious entry point for callers, and a name that says "again, same device" reads better in a test than a boolean.

I keep the order of the current lines. `Scenes.Register` still runs first in `Launch`, before the save path is set. `Relaunch` calls it too, because every start of the app calls it today and I do not want to assume it is safe to skip. After that, the resets run in the same order and with the same values as now: quit flag false, time scale 1, clear count 0, mute false, joystick rock true, all keys released. For a plain `Launch` followed by `Load(1)`, nothing a test can observe changes.

The edge case is calling `Relaunch` before any `Launch`. Then `persistentDataPath` is null, or points at whatever an earlier test left behind. For a folder that does not exist, `Directory.Exists` is false, and it is also false for null. So I assert on it, with a message that says a launch has to come first. That makes the failure clear instead of letting save code fail somewhere deep inside the scene. If a previous test's folder still exists, relaunching into it is legitimate. Tests are serialized by the assembly attribute, so "the last run" always means the last launch in this process.

`Stage` has a natural partner. Most tests start in stage 0, so `RelaunchStage` does `Relaunch` followed by `Load(1)`, just as `Stage` does `Launch` followed by `Load(1)`. A persistence test can then read as play, relaunch into the stage, assert.

Seeding saves also fits here. `SaveFile` already builds a path inside the save folder. A `Save(name, text)` that writes text to that path lets a test set up "a device that already has this save" after `Launch` and before loading a scene. I do not invent or interpret any save format. The test supplies the text, and the helper only places it where the game looks. Going the other way, `Saves()` lists the file names in the folder, sorted ordinally so the order stays stable across platforms. A test can then check which files a run created without hard-coding full paths. I use a lambda around `Path.GetFileName` instead of a method group, so the string and span overloads cannot trip type inference.

The class summary has to change with all this, because "a device with no saves" is no longer the only mode. It should mention the later launch that finds the previous run's saves. The comment on `Launch` stays true as written.

Tests should pin down a few things. After `Launch`, `Saves()` is empty. A value saved in one run is still in `Saves()` after `Relaunch`, and the statics are back at their start values before any scene loads. Something like mute set in one run should hold after `RelaunchStage`. `Relaunch` straight after a fresh `Launch` should find an empty folder, the same state as the fresh launch itself.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the example's scenes as a fresh launch on a device with no saves, and reaches into them.
+/// Runs the example's scenes as a fresh launch on a device with no saves, or as a later launch
+/// that finds the saves of the run before, and reaches into them.
 /// </summary>
 static class Game
 {
@@ -17,6 +18,20 @@
     {
         Scenes.Register();
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Boot();
+    }
+
+    /// <summary>A later launch on the same device: the saves as the last run left them, the statics at their start values, no key held.</summary>
+    public static void Relaunch()
+    {
+        Assert.True(Directory.Exists(Application.persistentDataPath), "Relaunch needs an earlier Launch whose saves it keeps.");
+        Scenes.Register();
+        Boot();
+    }
+
+    /// <summary>What every start of the app resets, whatever the save folder holds.</summary>
+    static void Boot()
+    {
         Application.quitRequested = false;
         Time.timeScale = 1f;
         ClearSave.clearCount = 0;
@@ -38,6 +53,13 @@
         Load(1);
     }
 
+    /// <summary>A later launch straight into stage 0, with the saves of the last run.</summary>
+    public static void RelaunchStage()
+    {
+        Relaunch();
+        Load(1);
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame(1f / 60f);
@@ -51,6 +73,16 @@
     }
 
     public static string SaveFile(string name) => Path.Combine(Application.persistentDataPath, name);
+
+    /// <summary>Puts a save in the folder before the scenes read it, as a device would hold it from an earlier run.</summary>
+    public static void Save(string name, string text) => File.WriteAllText(SaveFile(name), text);
+
+    /// <summary>The names of the files in the save folder, in ordinal order.</summary>
+    public static string[] Saves() =>
+        Directory.GetFiles(Application.persistentDataPath)
+            .Select(f => Path.GetFileName(f))
+            .OrderBy(n => n, System.StringComparer.Ordinal)
+            .ToArray();
 
     public static GameObject Find(string name) =>
         Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).First(g => g.name == name);
